The shared kitchen helpers in the burger level tests fail with unhelpful errors. If no customer has sat down after the wait, the customer lookup throws a bare index error. A missing ingredient button or a burger that never finished cooking surfaces only later, as an odd null or a wrong tag or coin count. The helpers should fail at the step that actually broke and say what was expected.

Several tests rely on two small helpers. `Seated` queues an order through the `IndexFood` statics, runs five seconds of engine time and returns `manage._List_Player[0]`. `CookAndServeABurger` presses `GameObject.Find("Bun1Button")` and `GameObject.Find("MeatButton")`, waits 3.2 s, then presses the pan and the plate. Both helpers assume every step worked.

When a step fails, the error shows up somewhere else. If the customer never reaches the seat, or nothing is dequeued, `_List_Player[0]` throws an index error. That message says nothing about the order that was queued or how much of the queue is left. If a button is inactive or misnamed, `GameObject.Find` returns null and the null is passed straight to `EventSystem.Press`. If the bun, meat or pan step does not take effect, the plate is pressed anyway. The test then fails on a "PlayerDone" tag, a combo count or an "1/2" progress text, and the reader has to work back to the real cause.

I want each helper to check its own precondition and fail with a message. In `Seated`, after `Engine.Run(5)`, I assert that `_List_Player` exists and holds at least one customer. The message names the order id and how many ids are still in `IndexFood.listOrderFood`, which tells apart an empty queue from a customer who never walked in. I use `System.Linq.Enumerable.Any` because the file already calls `Enumerable` with the full name, and it works whether the list is a List or an array.

In `CookAndServeABurger`, a small lookup replaces the two direct `GameObject.Find` calls. It asserts a non-null result and names the button in the message. Before the plate press, the helper reads `SetState_ListDish_Bugger["Bugger0"]` and requires 2. That is the same state the cook-and-serve test already checks after the second pan press. The kitchen always builds exactly one plate, so "Bugger0" is always the right key. I use `Assert.True` with a message rather than `Assert.Equal`, because xUnit's `Equal` takes no message and the message is the point here.

I am not changing the first-day tutorial's `cook` lambda. It checks `CurrentStep` after every press, so it already fails close to the cause. Nothing callers get changes: `Seated` still returns the same customer, and the cook helper still presses the same objects in the same order. Take a run where the customer never sits with order 2 queued. Today it throws an index error. Afterwards it reports that no customer was seated for order 2, with one order still queued. Take a run where the meat never reaches the burger. Today the later tag assertion fails with "Player" against "PlayerDone". Afterwards it reports plate state 1 where 2 was expected.

@@ -438,6 +438,10 @@
         IndexFood.listOrderFood.Add(order);
         IndexFood.listOrderFoodSave.Add(7);
         Engine.Run(5);
+        // Without a seated customer the later checks cannot mean anything, so the failure names
+        // the queued order and what is left in the queue instead of throwing an index error.
+        Assert.True(manage._List_Player != null && System.Linq.Enumerable.Any(manage._List_Player),
+            $"No customer was seated 5 s after queuing order {order}; {IndexFood.listOrderFood.Count} order(s) still queued.");
         return manage._List_Player[0];
     }
 
@@ -897,11 +901,26 @@
     /// </summary>
     static void CookAndServeABurger(GameManage manage)
     {
-        EventSystem.Press(GameObject.Find("Bun1Button"));
-        EventSystem.Press(GameObject.Find("MeatButton"));
+        EventSystem.Press(KitchenButton("Bun1Button"));
+        EventSystem.Press(KitchenButton("MeatButton"));
         Engine.Run(3.2f);
         EventSystem.Press(manage.Clock_Round[0].transform.parent.gameObject);
+        // A plate short of state 2 here means the bun, meat or pan step failed, so the failure
+        // names the cooking rather than the serve checks that follow.
+        var state = manage.SetState_ListDish_Bugger["Bugger0"];
+        Assert.True(state == 2, $"The burger was not ready to serve after 3.2 s on the pan: plate state {state}, expected 2.");
         EventSystem.Press(manage.ListDish_Bugger[0]);
+    }
+
+    /// <summary>
+    /// Finds an active ingredient button by name and fails with that name, instead of letting a
+    /// null reach EventSystem.Press.
+    /// </summary>
+    static GameObject KitchenButton(string name)
+    {
+        var button = GameObject.Find(name);
+        Assert.True(button != null, $"No active \"{name}\" in the kitchen; BurgerKitchen names its buttons after DragButton.Function plus \"Button\".");
+        return button;
     }
 
     [Theory]
